When several datums are selected and moved together, snapping only takes the first one into account. The other selected datums can be offered as snap targets even though they travel with the drag. Existing datums and faces that line up with a selected datum facing another way are never offered for it.

Snapping should respect the whole datum selection: nothing that is being moved is a target, and each orientation in the selection gets its own targets. Moving a single datum, or the section datum in section-plane mode, must snap exactly as it does today.

AddSnapCandidates reduces the datum selection to one object. In SectionPlane mode with a sectionDatum it uses that datum. Otherwise it filters the selection for IDatum and takes GetFirstMember. That single datum drives everything that follows: it is the one passed to GetDatumSnapCandidates, and it is the only one added to IgnoreObjects. For one selected datum this is right, but for two or more the rest of the selection is simply forgotten.

Two problems follow. First, GetDatumSnapCandidates walks part.Datums and skips only deleted datums and the datum it was given, so a second selected datum that is parallel to the first and lies in the same part becomes a candidate. It moves with the drag, so it makes no sense as a target. Second, the walk accepts only datums whose DirZ is parallel to the first datum's DirZ. A selected datum with another normal therefore contributes no targets of its own, and whether it gets any depends on the selection order.

Take datums A and B with normals along Z, an unselected C also along Z, and an unselected D along Y, all live and in one part. With A and B selected, A first, the present datum walk returns B and C, and only A is ignored. With the new code it returns C alone, and both A and B are ignored. Now select A together with a datum E whose normal is along Y. Today the walk yields B and C, and D is never considered. Afterwards the search for A still yields B and C, the search for E yields D, and all three are added.

The smallest remedy would be to add every selected datum to IgnoreObjects and leave the search alone. I don't want to stop there, because moving datums would still be collected and would still take up places among the 50 that TrimEvalList keeps, and the missing orientations would stay missing. So I pass the whole list of moving datums into GetDatumSnapCandidates, where the existing skip condition becomes a membership test. The searched datum is always in that list, so the old exclusion of the datum itself is still covered.

Running a search for every selected datum would be wasteful when many of them are parallel. Two moving datums with the same Parent and parallel normals walk the same part.Datums with the same parallel test, and their face search probably runs along the same line too. I therefore search only the first of each such group. Parent belongs in the comparison because a parallel datum from another part has a different set of neighbours, and dropping it would lose those. The first selected datum always survives this reduction.

The limit of 50 stays per searched datum instead of becoming a limit on the total. A shared limit would let a crowded orientation push out the targets of another, which is the same dependence on selection order in a new form. The price is that two orientations can add up to 100 candidates. A face can turn up in two searches, so I merge the results in a Set before calling AddDatumSnapCandidates, and each face and its edges are then added once.

Single selections should not change. With one datum the list has one entry, there is one search, the skip condition excludes the same object, and the same 50-item trim applies. The same holds for SectionPlane mode, where the list contains only sectionDatum. One difference to check is that Contains uses Equals where the present code uses the == operator. For datum objects the two probably agree, but that is worth confirming. With no datum selected, the block is skipped as before.

Tests should pin down four cases: two parallel selected datums, where neither is offered and both are ignored; two perpendicular ones, where targets for both normals appear whichever is selected first; two parallel ones from different parts, where the neighbours from both parts appear; and a single datum, whose candidates match the present ones. A face reached from two searched datums should also be added only once.

@@ -555,28 +555,35 @@
       if (!base.AddSnapCandidates(transformHandle))
         return false;
 
-      IDatum datum = null;
-      // The datum is the section datum in SectionPlane mode, otherwise the first selected datum,
-      // if any.
+      // The moving datums are the section datum alone in SectionPlane mode, otherwise every
+      // selected datum.
+      var movingDatums = new List<IDatum>();
       if (mode == TransformToolMode.SectionPlane && sectionDatum != null)
       {
-        datum = sectionDatum;
+        movingDatums.Add(sectionDatum);
       }
       else
       {
-        ICollection<IDatum> datums = CurrentContext.FilterSelection<IDatum>();
-        if (datums.Count > 0)
-        {
-          datum = datums.GetFirstMember();
-        }
-      }
-
-      if (datum != null)
-      {
-        // Only the last 50 candidates are kept, and the datum itself is ignored so it cannot snap
-        // to itself.
-        ICollection<IEvaluation> datumSnapCandidates = TrimEvalList(GetDatumSnapCandidates(transformHandle, datum), 50);
-        CurrentContext.SnapManager.IgnoreObjects.Add(datum);
+        movingDatums.AddRange(CurrentContext.FilterSelection<IDatum>());
+      }
+
+      if (movingDatums.Count > 0)
+      {
+        // Only the last 50 candidates are kept for each searched datum. The Set merges the results,
+        // so a face found for two datums is added once.
+        var datumSnapCandidates = new Set<IEvaluation>();
+        foreach (IDatum datum in GetDatumsForSnapSearch(movingDatums))
+        {
+          foreach (IEvaluation candidate in TrimEvalList(GetDatumSnapCandidates(transformHandle, datum, movingDatums), 50))
+          {
+            datumSnapCandidates.Add(candidate);
+          }
+        }
+        // Moving datums are ignored so they cannot snap to themselves or to each other.
+        foreach (IDatum movingDatum in movingDatums)
+        {
+          CurrentContext.SnapManager.IgnoreObjects.Add(movingDatum);
+        }
         AddDatumSnapCandidates(datumSnapCandidates);
       }
 
@@ -624,10 +631,11 @@
     }
 
     /// <summary>
-    /// Candidates are faces along a line normal to the datum, plus other live datums of the datum's
-    /// master part whose normals are parallel to it.
-    /// </summary>
-    private ICollection<IEvaluation> GetDatumSnapCandidates(TrackTransformHandle transformHandle, IDatum datum)
+    /// Candidates are faces along a line normal to the datum, plus live datums of the datum's
+    /// master part whose normals are parallel to it and which are not among the moving datums.
+    /// </summary>
+    private ICollection<IEvaluation> GetDatumSnapCandidates(TrackTransformHandle transformHandle, IDatum datum,
+      ICollection<IDatum> movingDatums)
     {
       List<IEvaluation> candidates = new List<IEvaluation>();
       IDesignContext context = CurrentContext as IDesignContext;
@@ -666,7 +674,7 @@
       var part = Occurrence.GetMaster(datum.Parent as IPart);
       foreach (var otherDatum in part.Datums)
       {
-        if (otherDatum.IsDeleted || otherDatum == datum)
+        if (otherDatum.IsDeleted || movingDatums.Contains(otherDatum))
           continue;
 
         if (otherDatum.Plane.DirZ.IsParallelTo(datum.Plane.DirZ))
@@ -703,6 +711,24 @@
           CurrentContext.SnapManager.AddCandidate(datumCandidate);
         }
       }
+    }
+
+    /// <summary>
+    /// Moving datums with the same parent and parallel normals share their snap candidates, so only
+    /// the first datum of each such group is returned.
+    /// </summary>
+    private static ICollection<IDatum> GetDatumsForSnapSearch(ICollection<IDatum> movingDatums)
+    {
+      var searchDatums = new List<IDatum>();
+      foreach (IDatum movingDatum in movingDatums)
+      {
+        if (!searchDatums.Exists(d => d.Parent == movingDatum.Parent
+          && d.Plane.DirZ.IsParallelTo(movingDatum.Plane.DirZ)))
+        {
+          searchDatums.Add(movingDatum);
+        }
+      }
+      return searchDatums;
     }
 
     protected override void ClearHandles()
